Start-up only understands the launch argument when it is the very last thing on the command line. If anything is appended after it, such as an extra switch from a shortcut or wrapper, parsing fails and Arguments, TenantId and AuthorityUrl stay null, although a perfectly good launch argument is present. Please make start-up find it wherever it sits. The last argument must keep priority, so launches from the recording UI behave as they do now. An unrelated value must not be mistaken for the launch argument, and a command line with nothing usable should still log the same error.

Parse logs everything it receives and then hands only values.Last() to ArgumentParseResult.Parse. The comment there explains the choice: the recording UI always sets the last argument. That holds for one way of starting the application, but the code treats it as true for all of them. When some other text follows the launch argument, that text is what gets parsed, the exception is logged, and _argumentParseResult is not assigned. On a first start everything that depends on it is then skipped.

The effect goes beyond a log line. The header comment says that Arguments, AuthorityUrl and TenantId stay null until a parse succeeds, and both applications pass TenantId straight on to the session id helper after calling Initialize. So a harmless trailing switch leaves the program without a tenant, even though the value it needs was in the same array and was even written to the log one statement earlier.

I want to walk the array from the end to the start and take the first usable argument. Going backwards keeps the present rule as the first step: if the last argument parses, it is returned at once and nothing else is looked at. Going forwards would let an earlier value beat the one the recording UI sets, which would change launches that work today. Recognising the launch argument by a prefix or pattern is another option, but that would duplicate knowledge of the format that belongs to ArgumentParseResult.Parse, so I let that method decide.

Trying more values does bring a new risk. An earlier element could be an executable path or some unrelated option, and I still have to check how strict ArgumentParseResult.Parse is with such text. To be safe, an earlier argument must also carry a non-empty TenantId before I accept it. I do not put that condition on the last argument, because today it is accepted as soon as it parses, and a launch that works now should not begin to fail over a missing tenant id.

Take an array holding a valid launch argument for tenant T-3 followed by "--verbose", and assume that "--verbose" does not parse. Now, only "--verbose" is tried, the error is logged, and on a first call _argumentParseResult stays null. With the backward walk, "--verbose" fails first, its exception is kept, the element before it parses with tenant T-3, and that result is stored. A warning says that argument 1 of 2 is used. With the launch argument alone in the array, the loop returns in its first pass and no warning appears.

When nothing is usable, I keep the outcome as it is: one error with the text "Error parsing command line argument" and the exception from the last argument. Failures of earlier elements are not logged separately, since they are often values that were never meant to parse and would only bury the relevant one. An earlier value that parses without a tenant id is passed over silently for the same reason.

Repeated calls need care too, because the state is static. At present a failed parse leaves _argumentParseResult as it was, and I keep that by falling back to the existing value when the search returns null. The check that follows can therefore stay the same. The signature of Initialize does not change either, so callers compile as before; only its documentation and the header comment need to describe the new rule.

Tests should pin down four cases: a trailing unparsable switch after a valid argument gives that argument's tenant; two valid arguments give the last one; an earlier value that parses without a tenant id is ignored; and an array with nothing usable logs a single error and leaves the earlier state alone. Because the state is shared across tests, the last case should compare with the value before the call and not assume null.

@@ -2,7 +2,8 @@
  * Parses the process's command line once at start-up and keeps the result in static state, so
  * every instance reads the same values through Arguments. Initialize stores the logger and then
  * parses. It must run before anything reads Arguments, AuthorityUrl or TenantId, which stay null
- * until a parse succeeds. Only the last argument is handed to ArgumentParseResult.Parse.
+ * until a parse succeeds. The arguments are handed to ArgumentParseResult.Parse from last to
+ * first until one is usable, so the last argument wins whenever it parses.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,38 @@
 
     private static ArgumentParseResult _argumentParseResult;
 
+    /// <summary>
+    /// Returns the usable argument closest to the end, or null when there is none. The last argument
+    /// only has to parse. An earlier one must also carry a tenant id, so that an unrelated value
+    /// that happens to parse is not taken for the launch argument.
+    /// </summary>
+    private static ArgumentParseResult FindUsableArgument(string[] values)
+    {
+        Exception lastArgumentError = null;
+
+        for (int i = values.Length - 1; i >= 0; i--)
+        {
+            OneOf<ArgumentParseResult, Exception> result = ArgumentParseResult.Parse(values[i]);
+            if (!result.TryPickT0(out ArgumentParseResult parsed, out Exception error))
+            {
+                // The last argument is tried first, so its exception is the one that is kept.
+                lastArgumentError ??= error;
+            }
+            else if (i == values.Length - 1)
+            {
+                return parsed;
+            }
+            else if (!string.IsNullOrEmpty(parsed.TenantId))
+            {
+                _logger.LogWarning(lastArgumentError, "Last command line argument could not be parsed, using argument {position} of {count}", i + 1, values.Length);
+                return parsed;
+            }
+        }
+
+        _logger.LogError(lastArgumentError, "Error parsing command line argument");
+        return null;
+    }
+
     private static void Parse(string[] values)
     {
         if (values == null || !values.Any())
@@ -34,14 +67,10 @@
 
         _logger.LogInformation("Got command line arguments: {vals}", string.Join(", ", values));
 
-        // The last argument is always set when the application is started from the recording UI.
-        OneOf<ArgumentParseResult, Exception> result = ArgumentParseResult.Parse(values.Last());
-        // A failed parse only logs the exception and leaves _argumentParseResult as it was, so on
+        // The last argument is always set when the application is started from the recording UI, so
+        // it is preferred. Without any usable argument _argumentParseResult stays as it was, so on
         // a first failure the block below is skipped.
-        result.Switch(
-            res => { _argumentParseResult = res; },
-            ex => { _logger.LogError(ex, "Error parsing command line argument"); }
-        );
+        _argumentParseResult = FindUsableArgument(values) ?? _argumentParseResult;
 
         if (_argumentParseResult != null)
         {
@@ -58,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the logger and parses the command line. The launch argument may stand at any position
+    /// in values; other arguments may follow it as long as they do not parse themselves.
+    /// </summary>
     public static void Initialize(ILogger<CommandLineArgWrapper> logger, string[] values)
     {
         _logger = logger;
